The overwrite/insert label in the status bar keeps reacting after the object behind it has been disposed. Disposing only lets go of the session active at that moment, so the next session switch hooks it up to the new session and the label is written again. The same object also starts listening for switches before its label exists, and a switch during construction can leave it hooked to one session twice. It should follow exactly one session from the time the label is ready until disposal, and nothing afterwards. Label texts stay as they are.

The label is driven by two kinds of event. One is ActiveMaintenanceSessionChanged on the listener, which says which session is current. The other is OverwriteModeChanged on a session, which says that the current session has toggled. The class has to hold the first for its whole useful life and the second on one session at a time. The present code handles the second with some care and never lets go of the first.

Dispose consists of a single call that detaches from whatever ActiveMaintenanceSession the listener reports. The handler on ActiveMaintenanceSessionChanged stays subscribed. That handler detaches from the old session, attaches to the new one and refreshes the label, so the first switch after disposal undoes the disposal completely.

Take session A in insert mode and session B in overwrite mode. With A active, the label carries TMMaintenanceView_StatusBar_InsertLabel. Dispose runs and A is released. The user then moves to B. Under the present lines the handler runs, attaches to B and sets the text to TMMaintenanceView_StatusBar_OverwriteLabel, and every later toggle in B writes to the label again. Nothing will call Dispose a second time, so B keeps a reference to the disposed object. With the handler removed in Dispose, the move to B does nothing here: the text stays as it was and B never gets a subscription.

The other end of the lifetime has a matching weakness. The constructor sets up the listener before it creates _overwriteLabel, so the change handler is live while the field it writes to is still null. A switch arriving in that gap would reach UpdateOverwriteLabel and fail on a null label. Whether the service can raise a switch that early still has to be checked, but the order costs nothing to put right.

There is a quieter variant. Suppose the switch to B arrives after the label exists but before the constructor attaches to the active session. The handler attaches to B, and then the constructor reads ActiveMaintenanceSession, gets B and attaches again. B now holds two subscriptions, and Dispose takes off only one. The cause is that nothing in the class remembers what it is attached to. The handler trusts e.OldMaintenanceSession, Dispose trusts the listener's current value, and the constructor assumes that nothing has been attached yet.

So I want the class to keep its own record: a _followedSession field, changed only by a small FollowSession method. That method detaches from the recorded session, stores the new one and attaches to it. In the double case above, the second call detaches from B and attaches to B again, which leaves one subscription. The existing attach and detach helpers can stay as they are, since both already skip null, and FollowSession(null) therefore means follow nothing.

The smallest alternative is to add only the missing unsubscribe to Dispose. That would cure the A to B example but would leave three places each working out separately which session is attached. If the old session in the event, or the listener's current session at disposal, ever differed from the one really subscribed, a subscription would be stranded. Recording it removes that dependency at the price of one field. A disposed flag tested in the handlers would silence the label too, but the listener would go on holding the object, which treats the symptom and keeps the reference.

UpdateOverwriteLabel should read the same record. At present it asks the listener for ActiveMaintenanceSession up to three times, while the subscription follows the session passed in the event. Those are almost certainly the same object when the event fires, but the label ought to describe the session whose toggles refresh it. Reading _followedSession makes that true by construction. The second null test there repeats the opposite of the first, after a return, so it can go without affecting any result. The rule for the texts is unchanged: no session clears both strings, true gives the overwrite pair and false gives the insert pair.

In the constructor, the label is created and added first, then the listener is set up, then the active session is followed, then the label is refreshed. Following before refreshing also means that a toggle between the two steps is not missed. The listener still depends on _tmmService, which is assigned at the top, so the repeated assignment at the end serves no purpose and can go. For a normal start, the label ends up with the same text as today.

In Dispose the order matters as well. The switch handler comes off first and the session is released second, so no switch can slip in between and attach again. Calling Dispose twice is harmless, because removing a handler that is not subscribed does nothing and following null from null does nothing. I leave the label's last text alone and leave the label in the status bar, since Dispose does neither today and whoever owns the status bar probably deals with that. Disposing from inside another handler of the same switch event could still let one call through, because the invocation list is already fixed by then. That is narrow enough to leave alone.

The listener itself is probably subscribed to the management service and may need its own release. Whether it offers one has to be checked separately. Once our handler is off, the listener no longer refers to this object, so the label is safe either way. The comments on the handler, on the label refresh, on Dispose and at the top of the file describe the old arrangement and have to be brought into line.

A test needs a fake service and two fake sessions. It should pin down that, after Dispose, a switch from A to B leaves the label text untouched and leaves B with no OverwriteModeChanged subscriber. It should also check that, while alive, a switch leaves A with none and B with exactly one, that toggling B swaps the texts, and that a switch to no session empties both text and tooltip. A further case would raise a switch while the label is being added to the status bar, and expect construction to succeed with one subscription on the session that is then active.

@@ -1,10 +1,11 @@
 /*
  * Keeps a status-bar label in step with the overwrite mode of whichever maintenance session is
- * currently active. The constructor creates the session listener, adds the label, sets its first
- * text and subscribes to the current session's OverwriteModeChanged event. When the active session
- * switches, the handler moves that subscription from the old session to the new one and refreshes
- * the label. Any overwrite toggle also refreshes it. Dispose removes the subscription on the
- * current session.
+ * currently active. The constructor adds the label, creates the session listener, subscribes to the
+ * current session's OverwriteModeChanged event and sets the first text. The session subscribed to is
+ * remembered as the followed session. When the active session switches, the handler moves that
+ * subscription from the followed session to the new one and refreshes the label. Any overwrite
+ * toggle also refreshes it. Dispose stops listening for switches and removes the subscription on
+ * the followed session.
  */
 using System;
 using Garletor.Desktop.Platform.CommandBars;
@@ -19,23 +20,24 @@
         private readonly IStatusBar _statusBar;
         private readonly ICommandBarLabel _overwriteLabel;
         private readonly ITranslationMemoryManagementService _tmmService;
+        // The one session whose OverwriteModeChanged event is subscribed to, or null when there is
+        // none. Only FollowSession changes it.
+        private IMaintenanceSession _followedSession;
 
         public StatusBarLabels(IStatusBar statusBar, IInternalUIFactory internalUIFactory, ITranslationMemoryManagementService tmmService)
         {
             _tmmService = tmmService;
-            // Must run after _tmmService is assigned, because the listener is built from that
-            // field.
-            InitializeActiveMaintenanceSessionListener();
             _statusBar = statusBar;
             _overwriteLabel = internalUIFactory.CreateStatusBarLabel("TmManagerView_OverwriteStatusBarLabel");           
             _statusBar.Add(_overwriteLabel);
-            // Runs only after _overwriteLabel exists. It shows the right text at once rather than
-            // waiting for the first change.
+            // The listener is built from _tmmService, and its change handler writes to
+            // _overwriteLabel, so both fields must be set before this runs.
+            InitializeActiveMaintenanceSessionListener();
+            // The change handler only sees later switches, so the session already active at
+            // construction is followed here.
+            FollowSession(_activeMaintenanceSessionListener.ActiveMaintenanceSession);
+            // Shows the right text at once rather than waiting for the first change.
             UpdateOverwriteLabel();
-            // The change handler only attaches to sessions that become active later, so the
-            // session already active at construction is attached here.
-            AttachToOverwriteModeChanged(_activeMaintenanceSessionListener.ActiveMaintenanceSession);
-            _tmmService = tmmService;
         }
 
         private void InitializeActiveMaintenanceSessionListener()
@@ -45,14 +47,25 @@
         }
 
         /// <summary>
-        /// Detaching before attaching leaves exactly one subscription. With no active session, the
-        /// old and new sessions may be null, and both helpers skip null.
+        /// Follows the session that has become active. The new session is null when no session is
+        /// active any more.
         /// </summary>
         void _activeMaintenanceSessionListener_ActiveMaintenanceSessionChanged(object sender, ActiveMaintenanceSessionChangedEventArgs e)
         {
-            DetachFromOverwriteModeChanged(e.OldMaintenanceSession);
-            AttachToOverwriteModeChanged(e.NewMaintenanceSession);
+            FollowSession(e.NewMaintenanceSession);
             UpdateOverwriteLabel();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the followed session to the given one. Detaching before
+        /// attaching leaves exactly one subscription, even when both are the same session. Either
+        /// may be null, and both helpers skip null.
+        /// </summary>
+        private void FollowSession(IMaintenanceSession maintenanceSession)
+        {
+            DetachFromOverwriteModeChanged(_followedSession);
+            _followedSession = maintenanceSession;
+            AttachToOverwriteModeChanged(_followedSession);
         }
 
         private void DetachFromOverwriteModeChanged(IMaintenanceSession maintenanceSession)
@@ -77,42 +90,41 @@
         }
 
         /// <summary>
-        /// With no active session, both texts are cleared so the label shows nothing. Otherwise the
-        /// session's OverwriteMode flag picks the overwrite strings when true and the insert
+        /// With no followed session, both texts are cleared so the label shows nothing. Otherwise
+        /// the session's OverwriteMode flag picks the overwrite strings when true and the insert
         /// strings when false.
         /// </summary>
         private void UpdateOverwriteLabel()
         {
-            if (_activeMaintenanceSessionListener.ActiveMaintenanceSession == null)
+            if (_followedSession == null)
             {
                 _overwriteLabel.Text = string.Empty;
                 _overwriteLabel.ToolTipText = string.Empty;
                 return;
             }
 
-            if (_activeMaintenanceSessionListener.ActiveMaintenanceSession != null)
+            if (_followedSession.OverwriteMode)
             {
-                if(_activeMaintenanceSessionListener.ActiveMaintenanceSession.OverwriteMode)
-                {
-                    _overwriteLabel.Text = StringResources.TMMaintenanceView_StatusBar_OverwriteLabel;
-                    _overwriteLabel.ToolTipText = StringResources.TMMaintenanceView_StatusBar_OverwriteToolTip;
-                }
-                else
-                {
-                    _overwriteLabel.Text = StringResources.TMMaintenanceView_StatusBar_InsertLabel;
-                    _overwriteLabel.ToolTipText = StringResources.TMMaintenanceView_StatusBar_InsertTooltip;
-                }
+                _overwriteLabel.Text = StringResources.TMMaintenanceView_StatusBar_OverwriteLabel;
+                _overwriteLabel.ToolTipText = StringResources.TMMaintenanceView_StatusBar_OverwriteToolTip;
+            }
+            else
+            {
+                _overwriteLabel.Text = StringResources.TMMaintenanceView_StatusBar_InsertLabel;
+                _overwriteLabel.ToolTipText = StringResources.TMMaintenanceView_StatusBar_InsertTooltip;
             }
         }
 
 
         /// <summary>
-        /// Removes the handler from the current session, so that session stops calling
-        /// UpdateOverwriteLabel on this object.
+        /// Stops listening for session switches first, so that no later switch can attach this
+        /// object to another session. Then leaves the followed session, so that session stops
+        /// calling UpdateOverwriteLabel on this object.
         /// </summary>
         public void Dispose()
         {
-            DetachFromOverwriteModeChanged(_activeMaintenanceSessionListener.ActiveMaintenanceSession);
+            _activeMaintenanceSessionListener.ActiveMaintenanceSessionChanged -= _activeMaintenanceSessionListener_ActiveMaintenanceSessionChanged;
+            FollowSession(null);
         }       
     }
 }
